When a device's process data size is not a multiple of 8, the bit-offset row comes out too short for the full octets. With 12 bits, octet 0 holds bits 11 to 4, yet its row is given the same length of 4 as the shorter last octet. Each octet's bit-offset row should be as long as the number of bits that octet really holds, and zero if the octet lies past the end of the data. It should also be possible to read that number from the octet. Sizes that are whole octets must look the same as today.

The bit-offset row is built from two numbers: the offset of the octet's highest bit and a row size. The offset depends on both the total size and the octet number, so it differs for each octet. The row size depends on the total size alone: 8 when the size divides evenly by 8, otherwise the remainder. That second rule is where things go wrong, because it gives every octet of a device the same length, although only the last one can be incomplete.

Take 12 bits. Octet 0 gets a starting offset of 12 - 1 - 0, which is 11, and a row size of 12 % 8, which is 4. Offsets count down, and octet 1 starts at 3, so octet 0 owns bits 11 down to 4. That is eight bits, but its row is told to cover four. Octet 1 also gets 4, and there it is correct, since bits 3 to 0 are all that remain. The present comment even uses 12 bits giving 4 as its example, without saying that this holds for one octet only.

The effect grows with the size. With 17 bits the starting offsets are 16, 8 and 0, and all three octets get a row size of 1. Two of them are complete, so seven of their eight offsets are left out of the row's length. A size below 8 hides the problem, because the only octet with any bits is also the last one: 4 bits give offset 3 and size 4, which is right. Whole multiples of 8 hide it too.

The value, name and element-bit rows receive the same starting offset but no row size, so the fault is confined to the length handed to the bit-offset row. I want to keep it confined. Those three constructors should go on getting exactly the offset they get today, and the arithmetic for that offset should not change for any input.

The length I need already follows from the starting offset. If the highest bit of an octet is at offset n, then n + 1 bits remain from there down to bit 0, and the octet holds the smaller of that and 8. For 12 bits this gives min(8, 12) = 8 for octet 0 and min(8, 4) = 4 for octet 1. For 17 bits it gives 8, 8 and 1. For 24 bits the offsets are 23, 15 and 7, the remaining counts are 24, 16 and 8, and every octet gets 8, as it does now.

I considered keeping the remainder and applying it only when the octet is the last one. That needs a second calculation for the number of octets, rounded up, and a comparison against it, and the two could drift apart from the offset formula. Deriving the length from the offset avoids that: the row cannot claim bits below 0, because the same number decides where it starts and how far it may run. It also does away with the special case for even multiples.

There is one more boundary to settle, an octet with no bits in it. A size of 0 gives octet 0 an offset of -1, and the present rule still answers 8 because 0 % 8 is 0. A 12-bit size with octet 2 gives an offset of -5 and a row size of 4. In both cases the length describes bits that do not exist. The remaining count is then 0 or negative, so I clamp it at 0. The overview view model creates these octets from an index and its size value, and it probably never goes past the end, so I prefer an empty length to an exception that might break a screen that opens today. Whether the bit-offset row copes well with a size of 0 still has to be checked; it probably just produces no entries.

I also want the count to be readable on the octet as BitCount. It is a plain fact about the octet, alongside its number, and it lets a test check the rule without digging into the row's contents. It only needs a getter, since neither the size nor the octet number changes after construction. For the same reason I work out the starting offset once in the constructor and keep that instead of the total size, which would have no other use once both numbers are known. Both have to be set before the rows are generated, which the constructor's order allows.

Nothing a caller passes has to change. The constructor keeps its signature, and the description text is left alone. What a user will notice is a longer bit-offset row for the full octets of a device with an uneven size. The comment that explains the old row size goes away with it, the 24-bit offset example stays with the offset calculation, and the summary at the top should say that the bit-offset row gets the octet's own bit count.

A test should pin the count for 12 bits at 8 and 4, for 17 bits at 8, 8 and 1, and for 24 bits at 8 throughout. A single short octet, such as size 4, should still give 4. Size 0 with octet 0, and size 12 with octet 2, should both give 0. It is also worth checking that the bit-offset row for octet 0 of 12 bits runs from 11 down to 4, because that is the visible result and it depends on how the row uses the two numbers.

@@ -2,8 +2,9 @@
  * Describes one octet of a device's process data and builds its four rows once in the constructor:
  * bit offsets, values, variable names and element bits. The value, name and element-bit rows get
  * the same starting bit offset, derived from the total size and octet number, to place bits in
- * columns, and the bit-offset row gets it too. HasSensor records whether process variables were
- * supplied.
+ * columns, and the bit-offset row gets it too, along with the number of bits the octet holds. That
+ * number is 8 except for the last octet, which is shorter when the size is not a multiple of 8.
+ * HasSensor records whether process variables were supplied.
  */
 using System.Collections.Generic;
 using Ralrarex.Common.Devices.Variables;
@@ -15,8 +16,10 @@
 
 public class ProcessDataOctetViewModel : PropertyChangedBase
 {
+    private const int BitsPerOctet = 8;
+
     private readonly List<DataViewerEntryViewModel> _currentOctetEntryViewModelList;
-    private readonly int _processDataSize;
+    private readonly int _processDataStartingOffset; // Highest bit of this octet
     private readonly IEnumerable<ISensorVariable> _processVariables;
     private OctetBitInfoRowViewModel _bitOffsetRow;
     private ElementBitRowViewModel _elementBitRow;
@@ -28,7 +31,9 @@
         List<DataViewerEntryViewModel> entryViewModelList, IEnumerable<ISensorVariable> processVariables)
     {
         CurrentOctet = currentOctet;
-        _processDataSize = processDataSize;
+        // Both are needed by GenerateChildren below.
+        _processDataStartingOffset = GetStartingOffset(processDataSize, currentOctet);
+        BitCount = GetBitCount(_processDataStartingOffset);
         _currentOctetEntryViewModelList = entryViewModelList;
         _processVariables = processVariables;
         // False when the caller passed null variables, in which case the value row shows only
@@ -39,6 +44,10 @@
     }
 
     public int CurrentOctet { get; }
+
+    // Number of process data bits in this octet: 8 for a full octet, fewer for an incomplete last
+    // one and 0 for an octet past the end of the data.
+    public int BitCount { get; }
 
     public bool HasSensor { get; }
 
@@ -74,22 +83,33 @@
         set => Set(ref _isSelected, value);
     }
 
+    // Offsets count down from the highest bit: with 24 bits, octet 0 starts at 23, octet 1 at 15
+    // and octet 2 at 7. The result is negative for an octet past the end of the data.
+    private static int GetStartingOffset(int processDataSize, int octet)
+    {
+        return processDataSize - 1 - octet * BitsPerOctet;
+    }
+
+    // Counts the bits from the starting offset down to bit 0, at most 8. With 12 bits, octet 0
+    // starts at 11 and holds 8 bits, while octet 1 starts at 3 and holds 4. A negative starting
+    // offset leaves no bits.
+    private static int GetBitCount(int startingOffset)
+    {
+        int remainingBits = startingOffset + 1;
+        return Math.Max(0, Math.Min(BitsPerOctet, remainingBits));
+    }
+
     private void GenerateChildren()
     {
-        // Offsets count down from the highest bit: with 24 bits, octet 0 starts at 23, octet 1 at
-        // 15 and octet 2 at 7.
-        int processDataStartingOffset = _processDataSize - 1 - CurrentOctet * 8;
-        // 8 when the size is a multiple of 8, otherwise the remainder, e.g. 12 bits give 4. Only
-        // BitOffsetRow receives it.
-        int octetRowSize = _processDataSize % 8 == 0 ? 8 : _processDataSize % 8;
-        BitOffsetRow = new OctetBitInfoRowViewModel(processDataStartingOffset, octetRowSize);
+        // Only BitOffsetRow receives the bit count.
+        BitOffsetRow = new OctetBitInfoRowViewModel(_processDataStartingOffset, BitCount);
         // The value row also receives the process variables, which may be null, and subscribes to
         // their changes.
-        SubIndexValueRow = new OctetSubIndexValueRowViewModel(processDataStartingOffset, CurrentOctet,
+        SubIndexValueRow = new OctetSubIndexValueRowViewModel(_processDataStartingOffset, CurrentOctet,
             _currentOctetEntryViewModelList, _processVariables);
-        SubIndexRow = new OctetSubIndexRowViewModel(CurrentOctet, processDataStartingOffset,
+        SubIndexRow = new OctetSubIndexRowViewModel(CurrentOctet, _processDataStartingOffset,
             _currentOctetEntryViewModelList);
-        ElementBitRow = new ElementBitRowViewModel(CurrentOctet, processDataStartingOffset,
+        ElementBitRow = new ElementBitRowViewModel(CurrentOctet, _processDataStartingOffset,
             _currentOctetEntryViewModelList);
     }
 }
